Validation of size-and-color barcodes does not apply one idea of "same barcode". A stored "ab12" clashes with a submitted "AB12", yet "ab12" and "AB12" submitted together on one product pass as different. A clash with another product can also go unnoticed when the product being validated already holds that barcode itself. Letter case should never tell two barcodes apart in either check, whatever the server's language settings, and any other product holding the barcode should be reported. Otherwise ambiguous barcodes get through. Message texts, their order and the properties they point at should stay as they are.

ValidateBarcodes asks two questions about each size-and-color barcode: does another product hold it, and is it repeated among everything submitted. The two questions use different notions of equality. The first lowers both sides with ToLower before comparing, while the second counts with a plain x == barcode. So the same pair of strings is one barcode for the first check and two barcodes for the second, and nothing in the method suggests that this difference is wanted.

A second gap sits in the ownership check. It takes the first existing product whose barcode matches and only afterwards asks whether its Id differs from productId. If the first match is the product being validated, the condition is false and the search is over, even when a later entry belongs to somebody else. Because the match ignores case, this needs nothing exotic: one product holding "AB12" and another holding "ab12" is enough, and whether the clash is reported then depends on the order of the array.

Take regular barcodes [] and size-and-color barcodes ["ab12", "AB12"], with no existing products. Today each string equals only itself, both counts are 1, and the result is empty. With the new lines both strings fall into one group of two, so indexes 0 and 1 each get the duplicate message, and each message quotes the barcode as typed in its own row.

For the ownership side, take productId 7, the submitted row "AB12", and existing products in the order Id 7 with "AB12", then Id 9 with "ab12". Today FirstOrDefault returns the entry with Id 7, the Id test fails, and nothing is reported. With the new lines the entry with Id 7 is left out before any matching, the group for "AB12" contains only the entry with Id 9, and index 0 gets the message naming that product. If the array comes in the opposite order, both forms report Id 9, which shows that the present outcome rests on ordering alone.

The smallest repair would be to put ToLower into the count as well and move the Id test into the FirstOrDefault predicate. That fixes both examples, but it leaves the equality rule written out in two places, which is how the two checks come to disagree in the first place. I prefer to state the rule once, as a BarcodeComparer field, and have both checks go through lookups built with it. The comparison then cannot drift apart again without somebody changing that one field. The lookups also mean that neither array is rescanned for every row, though that is a side benefit and not the reason.

For the comparer I choose StringComparer.OrdinalIgnoreCase over something that imitates ToLower. ToLower without arguments follows the current culture, so under Turkish settings "ID7" and "id7" do not match today, because the capital I lowers to a dotless letter. A barcode is an identifier and not a piece of prose, so its identity should not depend on the server's language settings. For plain Latin letters and digits under most cultures the ownership check matches exactly what it matches now. I need to import System for the type.

The early return needs some care. At present it fires only when there are no submitted barcodes of either kind. Since only size-and-color rows can produce a message, I make it depend on those rows alone. With regular barcodes but no size-and-color ones the loop body never runs today, so the result is the same empty list, and existingProducts remains untouched in that case, just as it is now. Had I kept the old condition, the new grouping of existing products would run there for no purpose.

What has to hold steady is the shape of the output. The loop still goes by index, the ownership message still precedes the duplicate message for the same row, and both keep their PropertyName and message keys. A lookup keeps the source order within each group, so when several other products hold a barcode, the first one in the array is still the one named. The signature does not change either. The visible effect for callers is that some inputs now yield messages where they used to yield none; a product that already carries two barcodes differing only in case will be flagged the next time it is validated.

The trimming in Process stays where it is, and the strings passed to the loader keep their case. Whether loader.FindByBarcodes itself finds entries stored in another case still has to be checked; it probably depends on how the underlying store compares text. The validation can only judge the products it is handed. The comments about the combined array and about the case-sensitive count would become false, so they need rewording along with the header description.

Since ValidateBarcodes is static and works on plain arrays, tests can call it directly. They should pin both examples above, with the ownership one in both array orders, and a regular "x" against size-and-color ["X", "Y"], which must flag index 0 only. A product whose own stored barcode is resubmitted must stay silent, and a row that both clashes and repeats must get its two messages in the present order. One case run under Turkish culture with "ID7" and "id7" would guard the choice of comparer.

@@ -1,10 +1,12 @@
 /*
  * Checks the barcodes a product is about to receive. Regular and size-and-color barcodes are
  * trimmed, and products already owning any of them are loaded. Each size-and-color barcode is then
- * reported if another product holds it or if it appears more than once among all submitted
- * barcodes. ValidateBarcodes is public and static, working on plain arrays without the loader, and
- * each message points at the SizeAndColorBarcodes[i].Value property.
+ * reported if any product other than the one being validated holds it, or if it appears more than
+ * once among all submitted barcodes. Both checks share BarcodeComparer, so letter case never tells
+ * two barcodes apart. ValidateBarcodes is public and static, working on plain arrays without the
+ * loader, and each message points at the SizeAndColorBarcodes[i].Value property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
@@ -20,6 +22,10 @@
 {
     public class ValidateProductSizeAndColorBarcodesHandler : AutoCommitMessageHandler<ValidateSizeAndColorBarcodesRequest>
     {
+        // The single rule for when two barcodes are the same. It ignores case and does not depend on
+        // the culture of the server.
+        private static readonly StringComparer BarcodeComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IProductLoader loader;
 
         public ValidateProductSizeAndColorBarcodesHandler(IProductLoader loader)
@@ -31,11 +37,12 @@
         protected override AbstractMessage Process(ValidateSizeAndColorBarcodesRequest message)
         {
             // Trimming happens before both the lookup and the checks, so " A1" and "A1" count as
-            // the same barcode.
+            // the same barcode. Letter case is kept as typed; ValidateBarcodes ignores it when
+            // comparing.
             string[] regularBarcodes = message.RegularBarcodes.Select(x => x.Trim()).ToArray();
             string[] barcodes = message.SizeAndColorBarcodes.Select(x => x.Value.Trim()).ToArray();
-            // This combined array only feeds the loader query; ValidateBarcodes builds its own
-            // from the two arrays it receives.
+            // This combined array only feeds the loader query; ValidateBarcodes does its own
+            // grouping of the two arrays it receives.
             string[] allBarcodes = regularBarcodes.Concat(message.SizeAndColorBarcodes.Select(x => x.Value.Trim())).ToArray();
 
             ProductWithBarcodeDTO[] products = loader.FindByBarcodes(allBarcodes);
@@ -54,31 +61,43 @@
         {
             var messages = new List<NotificationMessageDTO>();
             //Se unen todos los códigos de barra porque es posible hacer una validación de códigos únicos.
-            string[] allBarcodes = regularBarcodes.Concat(sizeAndColorBarcodes).ToArray();
+            // They are grouped once with BarcodeComparer, so each group holds every submission of
+            // the same barcode whatever its letter case.
+            ILookup<string, string> submittedBarcodes = regularBarcodes
+                .Concat(sizeAndColorBarcodes)
+                .ToLookup(x => x, BarcodeComparer);
 
-            if (!allBarcodes.Any())
+            // Only size-and-color barcodes are reported, so without them there is nothing to check.
+            if (!sizeAndColorBarcodes.Any())
                 return messages;
+
+            // The product being validated is left out before grouping. Otherwise its own entry could
+            // come first and hide another product that holds the same barcode.
+            ILookup<string, ProductWithBarcodeDTO> otherProducts = existingProducts
+                .Where(x => x.Id != productId)
+                .ToLookup(x => x.Barcode, BarcodeComparer);
 
             for (int i = 0; i < sizeAndColorBarcodes.Length; i++)
             {
                 string barcode = sizeAndColorBarcodes[i];
 
-                // The comparison with existing products ignores case, so a stored "ab12" matches a
-                // submitted "AB12". A barcode owned by the same productId is not reported.
-                ProductWithBarcodeDTO existingBarcode = existingProducts.FirstOrDefault(x => x.Barcode.ToLower() == barcode.ToLower());
+                // A stored "ab12" matches a submitted "AB12". A barcode owned only by the same
+                // productId is not reported, and when several other products hold it the first one
+                // in existingProducts is named.
+                ProductWithBarcodeDTO otherProduct = otherProducts[barcode].FirstOrDefault();
 
-                if (existingBarcode != null && existingBarcode.Id != productId)
+                if (otherProduct != null)
                     messages.Add(new NotificationMessageDTO
                     {
                         PropertyName = "SizeAndColorBarcodes[{0}].Value".F(i),
-                        MessageText = Localize.Text(Msg.MSG_PRODUCT_BARCODE_SHOULD_NOT_BE_CONTAINED_IN_OTHER_PRODUCTS, barcode, existingBarcode.Name)
+                        MessageText = Localize.Text(Msg.MSG_PRODUCT_BARCODE_SHOULD_NOT_BE_CONTAINED_IN_OTHER_PRODUCTS, barcode, otherProduct.Name)
                     });
 
-                // The duplicate count compares exactly, is case-sensitive and includes the barcode
-                // itself, so a count above 1 means a repeat. Example: regular ["X"] and
-                // size-and-color ["X","Y"] flags index 0 only. A single barcode can receive both
-                // messages.
-                if (allBarcodes.Count(x => x == barcode) > 1)
+                // The duplicate count ignores case as well and includes the barcode itself, so a
+                // count above 1 means a repeat. Example: regular ["x"] and size-and-color ["X","Y"]
+                // flags index 0 only. The message quotes the barcode as typed in its own row. A
+                // single barcode can receive both messages.
+                if (submittedBarcodes[barcode].Count() > 1)
                     messages.Add(new NotificationMessageDTO
                     {
                         PropertyName = "SizeAndColorBarcodes[{0}].Value".F(i),
